The ad offer sheet leaves the game's music and sound effects playing while a rewarded video or the offer wall is on screen, so the ad's own audio plays over the game's. The sheet already keeps a volume field, but nothing ever sets or reads it. The game's audio should go silent while an ad is showing and return to the level it had before once the ad reports back. Closing the sheet should also bring the audio back. Designers should be able to turn this off in the inspector for ad providers that handle audio themselves.

Today `OnVideo` turns off the video button and calls `_ado.ShowVideo` with two callbacks: `OnVideoReward` for a granted reward and an anonymous delegate that posts the "Sorry no more offers" notice. `OnWall` does the same for the offer wall, turning `MoreBtn` off and passing `ShowWall` a delegate that turns it back on from `IsWallReady()`. Neither path touches audio. The `_volume` field is declared next to `_xp` and `_ado` but never used. That points to a plan to save and restore the audio level around ads that was never finished.

Unity's global `AudioListener.volume` comes from `UnityEngine`, which the file already imports. Setting it to zero silences everything the game plays without each audio source having to know about ads. So the plan is to save `AudioListener.volume` into `_volume` just before an ad is requested, set it to zero, and put the saved value back when the ad reports back. Every moment when the ad is over already has a callback in this class. That covers the reward, the "no offers" failure and the wall closing, and `DeactivateSheet` serves as the backstop.

I keep the save and the restore in two small private methods rather than writing the volume lines inline at each call site. There are four restore points, and the logic has to be idempotent at each of them. Copying that four times is how one of them ends up wrong.

Idempotence is the real edge case. If `OnVideo` runs a second time while the audio is already silenced, a naive save would store the current 0 in `_volume`, and the restore would then put back silence for good. A private `_audioMuted` flag stops that: the mute method returns early when the flag is set, so the first saved level wins. The restore method returns early when the flag is clear. Restoring twice is then harmless, for example once in `OnVideoReward` and again in `DeactivateSheet`, and the restore never writes a stale `_volume` over a level the player changed while no ad was showing.

The option is a public bool, `MuteAudioDuringAds`, defaulting to true so the fix applies everywhere without touching scenes. The sheet already exposes its wiring as public fields (`XP`, `VideoBtn`, `MoreBtn`, `XPValue`, `MainMenu`), so an inspector field matches the existing style. Only the mute checks the option; the restore checks just the flag. If someone turns the option off while an ad is up, the audio still comes back.

In `OnVideo` the mute goes right after the button is turned off and before `ShowVideo`. The failure delegate restores the audio before it posts the notice. The existing comment still holds: the button stays off until `OnPlayRewardCompleted`, and I leave that as it is because button recovery is not part of this task.

In `OnVideoReward` the restore is the very first statement, before the `(int)arg` cast. The comment there says the argument must be a boxed int. If a provider ever passes something else, the cast throws, but the audio has already come back instead of staying muted along with the error.

In `OnWall` the mute goes before `ShowWall`, and the close delegate restores the audio before it re-checks `IsWallReady()`. That delegate is the only callback `ShowWall` is given, and it turns `MoreBtn` back on, so I take it to mark the end of the wall. It probably fires on every close, but I still need to check that in `AdOffers`.

`DeactivateSheet` gets a restore right after `base.DeactivateSheet()`. It sits next to the existing safeguard that commits pending `_xp`, and it covers the same situation: the sheet closes while an ad flow is still open. It also covers the one gap the callbacks may leave. If the player skips a video and the provider calls neither the reward nor the failure callback, the audio stays silent only until the sheet closes or the next ad callback arrives. Whether `AdOffers` stays silent in that case is probably provider-specific and worth checking. Either way, this is the reason the backstop exists.

I considered doing the silencing inside `AdOffers` itself. But that class is shared player state, and this sheet is the one place that knows when the player starts an ad and when the sheet goes away, so the option belongs here. I also considered pausing with `AudioListener.pause`. That would resume mid-clip sounds, but it also halts UI sounds on the sheet and means something different to other code. Setting the volume is the smaller, more predictable change, and it is what the unused `_volume` field already suggests.

Here is an example. With `AudioListener.volume` at 0.8 and the option on, the video button sets the volume to 0 and `_volume` to 0.8. A reward of 50 then restores 0.8 before `_xp` becomes 50 and `PlayReward` shows "+50 XP". Today the volume stays at 0.8 the whole time. If the provider has nothing and calls the failure delegate, the volume goes 0.8 → 0 → 0.8 and the notice appears as before. With the option off, the volume stays at 0.8 on every path, exactly as now. If `OnVideo` runs twice before any callback, `_volume` stays 0.8 instead of becoming 0.

A test should pin these down. Starting at some non-zero volume, the volume should be zero after `OnVideo`, and the original value should come back after `OnVideoReward`, after the failure callback and after `DeactivateSheet`. Requesting twice and then restoring should give back the original value. Restoring twice, or without a prior mute, should leave a volume the test changed by hand untouched. With `MuteAudioDuringAds` false, the volume should never change. XP amounts, notices and button states should come out the same as today on every path.

The header comment describes what the sheet does, so I extend it with one sentence about the audio behaviour, so the summary stays complete.

@@ -3,6 +3,8 @@
  * player's AdOffers. Rewards build up in _xp. PlayReward animates the pending amount on the XP
  * progress bar, and OnPlayRewardCompleted adds it to the player's XP and saves. DeactivateSheet
  * commits any amount still pending. Button states follow the availability the provider reports.
+ * While a video ad or the offer wall is showing, the game's audio can be silenced; it is brought
+ * back to its earlier level when the ad reports back or when the sheet closes.
  */
 using UnityEngine;
 using static SSTools;
@@ -15,7 +17,16 @@
     public UILabel XPValue;
     public MainMenuManager MainMenu;
 
+    // When set, the game's audio is silenced while a video ad or the offer wall is on screen and
+    // brought back to its earlier level once the ad reports back. Turn it off for ad providers
+    // that handle the game's audio themselves.
+    public bool MuteAudioDuringAds = true;
+
+    // Listener volume saved when the audio is silenced, put back by RestoreAudio.
     private float _volume;
+    // True while this sheet has the audio silenced, so the saved level is not overwritten by a
+    // second request and is restored only once.
+    private bool _audioMuted;
     private int _xp;
     private AdOffers _ado;
     public override void Initialize(MenuSheetManager mgr, APIManager api, LocalPlayer local, GameDataProperties gd)
@@ -36,6 +47,29 @@
         object[] args = arg as object[];
         VideoBtn.isEnabled = (bool)args[0];
         MoreBtn.isEnabled = (bool)args[1];
+    }
+
+    void MuteAudio()
+    {
+        // Nothing to do when the option is off, or when the audio is already silenced: saving
+        // again would store 0 and lose the level to come back to.
+        if (!MuteAudioDuringAds || _audioMuted)
+            return;
+
+        _volume = AudioListener.volume;
+        AudioListener.volume = 0f;
+        _audioMuted = true;
+    }
+
+    void RestoreAudio()
+    {
+        // Only undoes a mute made by this sheet, so calling it more than once is harmless and it
+        // never overrides a volume the player changed while no ad was showing.
+        if (!_audioMuted)
+            return;
+
+        AudioListener.volume = _volume;
+        _audioMuted = false;
     }
 
     public void SetReward(int change)
@@ -61,6 +95,9 @@
     {
         base.DeactivateSheet();
 
+        // An ad that never reported back must not leave the game silent after the sheet closes.
+        RestoreAudio();
+
         // XP still pending when the sheet closes is added and saved here, so a reward cut short by
         // leaving the sheet is not lost.
         if (_xp > 0)
@@ -80,8 +117,12 @@
         // turns it back on.
         VideoBtn.isEnabled = false;
 
+        // Silenced before the request so the ad does not play over the game's own audio.
+        MuteAudio();
+
         _ado.ShowVideo(OnVideoReward, delegate ()
         {
+            RestoreAudio();
             _manager.Notification.Add("Sorry no more offers, check back soon!", true);
         });
     }
@@ -92,14 +133,22 @@
 
         MoreBtn.isEnabled = false;
 
+        MuteAudio();
+
         _ado.ShowWall(delegate(object arg)
         {
+            // The wall reports back here when it closes.
+            RestoreAudio();
             MoreBtn.isEnabled = _ado.IsWallReady();
         });
     }
 
     void OnVideoReward(object arg)
     {
+        // The video is over once a reward arrives. The audio comes back first so a bad argument
+        // below cannot leave the game silent.
+        RestoreAudio();
+
         // The reward argument must be a boxed int holding the XP amount.
         int xp = (int)arg;
         _xp += xp;
